When occlusion verdicts are being ignored, all a renderer learns is a bare false. That hides whether no view has been observed yet, the camera was taken as a cut, or the view is still settling, so a spell of everything being drawn is hard to diagnose. Make a short readable explanation available, with the measured move and turn for a cut. Which verdicts are trusted must not change.

VerdictsUsable folds three separate questions into one boolean: whether a view has been observed at all, whether this camera is a cut from it, and whether the view has held for SettleFrames. Any of them failing gives the same false. The terrain renderer and the world renderer both ask this before they trust their queries, one with turns counted and one without, so when culling seems to do nothing the first thing I want to know is which condition failed. Today the only way to find out is a debugger, and the quantities behind a cut, the distance and the cosine between forward directions, never leave the class.

I want a method that takes the same camera and returns one line of text, leaving the boolean alone. Writing to a log from inside VerdictsUsable would be the other obvious route, but it is probably called every frame, and a class this small should not choose a log or a rate for its callers. A string on request costs nothing until somebody asks for it. It should test the conditions in the same order as VerdictsUsable and go through the same IsCut and _settled comparison, so that the text cannot disagree with the decision. The terrain and world renderers can then put it in a log or overlay when they want it; wiring that up is a separate step.

For a cut I report both measures with their limits, CutMetres and CutTurnCosine, because a teleport often turns the camera too, and both numbers together say more than whichever test happened to fire first. A tracker that does not count turns still shows the cosine but marks it as not counted, so nobody blames a turn that had no effect. The cosine is currently computed inline in the return of IsCut, so I move that arithmetic into a small static helper used by the decision and the text alike. The comparison stays a strict less-than against CutTurnCosine, on the same sum of products.

Take a tracker with no observed view: VerdictsUsable gives false, and the new text is "ignored: no view observed". Now take an observed camera and a next one offset by 3 and 4 metres on two axes, with forward directions (0, 0, 1) and (0.6, 0, 0.8). If that counts as a cut, the boolean is again just false, while the text reports a move of 5.000 m and a turn cosine of 0.800, next to the limits.

Timing matters: Observed replaces the remembered view, so asking afterwards compares the camera with itself and reports settling, not the cut. The comment on the method should say so. Numbers are formatted invariantly so logs read the same on every machine. Three decimals can round a move barely past the limit down to the limit itself, but the word "cut" still settles it. A test should pin each of the four outcomes, check that "usable" appears exactly when VerdictsUsable is true, and cover a sharp turn with turns counted and not counted.

@@ -40,6 +40,29 @@
     public bool VerdictsUsable(in Camera3D camera)
         => _last is { } last && !IsCut(in last, in camera) && _settled >= SettleFrames;
 
+    /// <summary>
+    /// Says in one line, for a log or an overlay, how <see cref="VerdictsUsable"/> judges this camera
+    /// and why. Ask before <see cref="Observed"/> records the camera, or a cut reads as settling.
+    /// </summary>
+    public string Describe(in Camera3D camera)
+    {
+        if (_last is not { } last)
+        {
+            return "ignored: no view observed";
+        }
+
+        if (IsCut(in last, in camera))
+        {
+            double metres = Math.Sqrt(Vector3d.DistanceSquared(last.Position, camera.Position));
+            float cosine = TurnCosine(in last, in camera);
+            string turnLimit = _turns ? FormattableString.Invariant($"limit {CutTurnCosine}") : "not counted";
+            return FormattableString.Invariant(
+                $"ignored: cut, moved {metres:F3} m (limit {CutMetres}), turn cosine {cosine:F3} ({turnLimit})");
+        }
+
+        return _settled < SettleFrames ? $"ignored: settling, frame {_settled} of {SettleFrames}" : "usable";
+    }
+
     /// <summary>Records the camera this frame's queries were issued from.</summary>
     public void Observed(in Camera3D camera)
     {
@@ -67,9 +90,14 @@
             return false;
         }
 
+        return TurnCosine(in from, in to) < CutTurnCosine;
+    }
+
+    private static float TurnCosine(in Camera3D from, in Camera3D to)
+    {
         // The orientations' third rows are the forward directions.
         Vector3f a = from.Orientation.Row3;
         Vector3f b = to.Orientation.Row3;
-        return (a.X * b.X) + (a.Y * b.Y) + (a.Z * b.Z) < CutTurnCosine;
+        return (a.X * b.X) + (a.Y * b.Y) + (a.Z * b.Z);
     }
 }
